The shock wave and slow motion skills each keep their own copy of the same cooldown bookkeeping: a counter and a "can use" flag. Two nearly identical cooldown routines tick them and drive the SkillUI. Locking the button is repeated in Start and in both use methods, and the same pattern reads both upgrade levels. Any fix to how a cooldown fills, completes or locks has to be made twice and can drift between the skills. Please give both skills one shared cooldown path. Behaviour must stay exactly as it is: timings, UI values, which button is enabled and when, and the inspector fields.

Each skill's cooldown state is spread across three members today. For the shock wave there are `shockWaveCooldownCurrent`, `shockWaveCanUse` and the `shockWave` SkillUI, and the slow motion has its own matching three. `ShockWaveCooldown` and `SlowMotionCooldown` are the same routine with the names swapped. Each adds `Time.deltaTime` to the counter and passes the elapsed fraction and its remainder to `UpdateUI`. Once the counter reaches the cooldown, each enables the button, clears the counter and sets the flag. The only difference is that the shock wave version carries the explanatory comments and the slow motion one does not. That alone shows how easily the two copies drift.

The same pairing shows up in three more places. `Start` zeroes both counters and then calls `ActiveButton(false)` on both UIs. `UseShockWave` and `UseSlowMotion` each clear their flag and disable their button before doing their own skill-specific work. Both upgrade levels are read with the identical expression `PrefsManager.HasKey(key) ? PrefsManager.GetInt(key) : 0`.

I want the cooldown mechanics to live in one small private nested class, `SkillCooldown`. It owns the SkillUI reference, the cooldown duration, the running counter and a `CanUse` property with a private setter. It offers three operations. `Reset` puts the skill into its locked, empty starting state. `Tick` advances the counter and updates the UI. `Lock` is called when the skill is used. The controller keeps one instance per skill, and the two duplicated cooldown methods disappear. A one-line `ReadLevel` helper replaces the repeated PrefsManager expression.

I am not collapsing the whole skill, input and effect together into one generic object. The two skills differ in what "use" means. The shock wave fires an animator trigger and plays audio. The slow motion raises `EventManager.SlowMotionUse(true)` and starts the `ReturnMovement` coroutine. They also differ in how the cooldown is derived: only the slow motion cooldown is cut by 10% per level. Those parts stay in `UseShockWave`, `UseSlowMotion` and `Start`, where they read clearly today. The shared object covers only what is truly identical. Passing `ref float` counters into a static helper would also remove the duplicate method, but it would leave the flag, counter and UI as three loose fields per skill, and the locking code would still be repeated.

All serialized fields stay as they are, with the same names: `shockWave`, `slowMotion`, `shockWaveCooldown`, `slowMotionCooldown` and the three GameObjects. Scenes and prefabs store these by name, and the combat tests reach `shockWaveGO` by reflection, so renaming any of them would break saved data or the test. The public `UseShockWave` and `UseSlowMotion` keep their signatures, and a builder adds the component with `Add<SkillController>()` and nothing else. Only the four private counter and flag fields go away.

The instances are built in `Awake`, right after `inputActions`, because the SkillUI references are already assigned by then. The duration is not known there. The slow motion value depends on the upgrade level read in `Start`, so `Reset(float cooldown)` takes it then. `Start` still applies the 10% reduction to `slowMotionCooldown` before calling `Reset`, so with level 3 the slow motion duration is still 60 − 18 = 42 seconds. `Reset` sets the counter to zero, `CanUse` to false and disables the button. The shock wave reset runs before the slow motion one, so the two `ActiveButton(false)` calls keep their old order. The comment about both skills starting locked still sits above those calls and stays true.

`Update` keeps its order: tick the cooldowns first, then check input. If a cooldown completes in a frame where the key is also triggered, the skill still fires in that same frame, as it does now. The level guard stays at the call site, so a level-0 skill never ticks and never becomes usable. The comment about that remains accurate. I fold each "can use" check and its input check into one condition. Because `&&` short-circuits, `triggered` is read only when the skill is usable, which matches the nested ifs.

Here are the values for one example. Take a shock wave cooldown of 60 and a frame where the counter goes from 14.98 to 15. Today `ShockWaveCooldown` calls `UpdateUI(0.25, 0.75)` and leaves the flag false. With the new class, `Tick` computes `current / duration` on the same floats and passes the same 0.25 and 0.75. Now take level-3 slow motion with a duration of 42, and a frame that moves the counter from 41.99 to 42.01. Both versions call `UpdateUI` with roughly 1.0002 and −0.0002, enable the button, reset the counter to 0 and make the skill usable. The overshoot is not carried over in either version.

The doc comment on `UseShockWave` names `shockWaveCanUse`, and that field no longer exists. I reword it to say the method does not check whether the shock wave is available. The point it makes still holds: outside callers bypass the cooldown, because `Lock` only clears the flag and disables the button and never refuses. The explanatory comments from `ShockWaveCooldown`, on the fraction example and on clearing the counter, move into `Tick`. That way the slow motion path now carries them too, instead of being silently uncommented.

One edge case needs thought. The state objects are created in `Awake`, so a call to `UseShockWave` on a component whose `Awake` never ran would now hit a null reference. Today it would only touch the serialized UI. The component already depends on `Awake` for `inputActions`, which `OnEnable` uses without a check, and Unity runs `Awake` before `OnEnable`. So I accept that ordering rather than add null guards that the rest of the class does not use.

A test should pin down the observable behaviour. First, after `Start` both buttons are disabled, and a level-0 skill stays disabled no matter how much time passes. Second, after exactly the cooldown duration the button is enabled and the UI last received a fill near 1 and a remainder near 0. Third, calling `UseSlowMotion` disables its button and raises the slow-motion event, and a second full cooldown is needed before it re-enables. Finally, the level-3 slow motion should become usable after 42 seconds, not 60, while the shock wave at any level above 0 still takes the full serialized `shockWaveCooldown`.

@@ -35,11 +35,8 @@
     private GameObject skillsGO;
 
 
-    private float shockWaveCooldownCurrent;
-    private bool shockWaveCanUse;
-
-    private float slowMotionCooldownCurrent;
-    private bool slowMotionCanUse;
+    private SkillCooldown shockWaveState;
+    private SkillCooldown slowMotionState;
 
     private readonly float slowMotionEndTime = 5f;
 
@@ -61,12 +58,14 @@
     void Awake()
     {
         inputActions = new PlayerInputActions();
+        shockWaveState = new SkillCooldown(shockWave);
+        slowMotionState = new SkillCooldown(slowMotion);
     }
 
     void Start()
     {
-        slowMotionUpLevel = PrefsManager.HasKey("StopTime") ? PrefsManager.GetInt("StopTime") : 0;
-        shockWaveUpLevel = PrefsManager.HasKey("ShockWave") ? PrefsManager.GetInt("ShockWave") : 0;
+        slowMotionUpLevel = ReadLevel("StopTime");
+        shockWaveUpLevel = ReadLevel("ShockWave");
 
 
         slowMotionGO.SetActive(slowMotionUpLevel > 0);
@@ -79,87 +78,53 @@
 
         // Both skills begin locked with empty counters, so each one is first usable only after a
         // full cooldown.
-        shockWaveCooldownCurrent = 0;
-        slowMotionCooldownCurrent = 0;
-
-        shockWave.ActiveButton(false);
-        slowMotion.ActiveButton(false);
+        shockWaveState.Reset(shockWaveCooldown);
+        slowMotionState.Reset(slowMotionCooldown);
     }
 
     void Update()
     {
         // A skill at level 0 never runs its cooldown, so it never becomes usable through input.
-        if (!shockWaveCanUse && shockWaveUpLevel > 0)
+        if (!shockWaveState.CanUse && shockWaveUpLevel > 0)
         {
-            ShockWaveCooldown();
+            shockWaveState.Tick(Time.deltaTime);
         }
 
-        if (!slowMotionCanUse && slowMotionUpLevel > 0)
+        if (!slowMotionState.CanUse && slowMotionUpLevel > 0)
         {
-            SlowMotionCooldown();
+            slowMotionState.Tick(Time.deltaTime);
         }
 
-        if (shockWaveCanUse)
+        if (shockWaveState.CanUse && inputActions.ShipControll.UseShockWave.triggered)
         {
-            if (inputActions.ShipControll.UseShockWave.triggered)
-            {
-                UseShockWave();
-            }
+            UseShockWave();
         }
 
-        if (slowMotionCanUse)
+        if (slowMotionState.CanUse && inputActions.ShipControll.UseStopTime.triggered)
         {
-            if (inputActions.ShipControll.UseStopTime.triggered)
-            {
-                UseSlowMotion();
-            }
+            UseSlowMotion();
         }
     }
 
-    void ShockWaveCooldown()
+    private static int ReadLevel(string key)
     {
-        shockWaveCooldownCurrent += Time.deltaTime;
-        // Passes the elapsed fraction and the remainder; 15 of 60 seconds gives 0.25 and 0.75.
-        shockWave.UpdateUI(shockWaveCooldownCurrent / shockWaveCooldown, 1 - (shockWaveCooldownCurrent / shockWaveCooldown));
-
-        if (shockWaveCooldownCurrent >= shockWaveCooldown)
-        {
-            shockWave.ActiveButton(true);
-            // The counter is cleared so the next cooldown starts from zero after the skill is
-            // used.
-            shockWaveCooldownCurrent = 0;
-            shockWaveCanUse = true;
-        }
-    }
-
-    void SlowMotionCooldown()
-    {
-        slowMotionCooldownCurrent += Time.deltaTime;
-        slowMotion.UpdateUI(slowMotionCooldownCurrent / slowMotionCooldown, 1 - (slowMotionCooldownCurrent / slowMotionCooldown));
-        if (slowMotionCooldownCurrent >= slowMotionCooldown)
-        {
-            slowMotion.ActiveButton(true);
-            slowMotionCooldownCurrent = 0;
-            slowMotionCanUse = true;
-        }
+        return PrefsManager.HasKey(key) ? PrefsManager.GetInt(key) : 0;
     }
 
     /// <summary>
-    /// Public, and it does not check shockWaveCanUse itself, so callers other than Update bypass
-    /// the cooldown.
+    /// Public, and it does not check whether the shock wave is available itself, so callers other
+    /// than Update bypass the cooldown.
     /// </summary>
     public void UseShockWave()
     {
-        shockWaveCanUse = false;
-        shockWave.ActiveButton(false);
+        shockWaveState.Lock();
         anim.SetTrigger("play");
         source.Play();
     }
 
     public void UseSlowMotion()
     {
-        slowMotionCanUse = false;
-        slowMotion.ActiveButton(false);
+        slowMotionState.Lock();
         EventManager.SlowMotionUse(true);
         StartCoroutine(ReturnMovement());
     }
@@ -170,4 +135,52 @@
         yield return new WaitForSeconds(slowMotionEndTime);
         EventManager.SlowMotionUse(false);
     }
+
+    // Cooldown state of one skill: the counter, whether the skill may be used, and the SkillUI
+    // that mirrors both.
+    private class SkillCooldown
+    {
+        private readonly SkillUI ui;
+        private float duration;
+        private float current;
+
+        public bool CanUse { get; private set; }
+
+        public SkillCooldown(SkillUI ui)
+        {
+            this.ui = ui;
+        }
+
+        // Starts the skill locked with an empty counter, so it is first usable only after a full
+        // cooldown.
+        public void Reset(float cooldown)
+        {
+            duration = cooldown;
+            current = 0;
+            CanUse = false;
+            ui.ActiveButton(false);
+        }
+
+        public void Tick(float deltaTime)
+        {
+            current += deltaTime;
+            // Passes the elapsed fraction and the remainder; 15 of 60 seconds gives 0.25 and 0.75.
+            ui.UpdateUI(current / duration, 1 - (current / duration));
+
+            if (current >= duration)
+            {
+                ui.ActiveButton(true);
+                // The counter is cleared so the next cooldown starts from zero after the skill is
+                // used.
+                current = 0;
+                CanUse = true;
+            }
+        }
+
+        public void Lock()
+        {
+            CanUse = false;
+            ui.ActiveButton(false);
+        }
+    }
 }
